StartFlying has preconditions, but when they are not met it fails with errors that say nothing useful. A missing Player or an empty or unassigned PathsCircuits list ends in a bare null-reference or index error deep inside the path search. A helicopter object without a waypoint tracker fails the same way. A chosen circuit with no waypoints is worse: the helicopter quietly spawns above the world origin and activates. Misconfiguration should stop StartFlying with a clear error that names the helicopter and the missing setting, before the helicopter is moved or activated.

StartFlying relies on a comment to state its preconditions: Player and at least one PathsCircuits entry must be set. Nothing enforces them. The method goes straight into ChooseNearestPath and then SetDronePosition, and only activates the object at the end. When something is missing, the failure comes from whichever line first touches it. A null Player fails on Player.CachedTransform inside the search loop. An empty list probably fails on the indexer that picks the fallback circuit. A null entry fails on path.Waypoints. A missing tracker fails on _progressTracker.SetWaypointCircuit. Each of these gives a generic runtime error that names neither the helicopter nor the setting that was left empty.

The empty-circuit case does not fail at all. SetDronePosition starts maxDistance at 0 and only replaces posToLeave when a waypoint is strictly farther away. With no waypoints, the loop body never runs and maxDistance stays 0, which is below 500, so y is raised by 300. The helicopter lands at (0, 300, 0) and StartFlying activates it. The existing summary says the spawn point "stays at the world origin", which is not quite right either, because of that 300 lift. This can happen when the fallback circuit is empty and no waypoint in any other circuit is nearer than the search limit.

I want every one of these cases to throw InvalidOperationException, with a message in the form "HelicopterAi on '<object name>' cannot …" followed by the missing piece. The file already imports System, so no new using is needed. I am raising exceptions rather than logging and returning. A log line would leave StartFlying looking successful to its caller while the drone event never starts, and returning early would need a new return value that callers do not check.

The checks go where the knowledge lives. StartFlying checks Player and whether PathsCircuits is null or empty before anything else runs. The loop in ChooseNearestPath checks each entry as it reaches it, so the message can give the exact index. That also covers index 0, the fallback circuit. The tracker is checked just before SetWaypointCircuit. I considered adding a RequireComponent attribute for the tracker instead. That would silently add components to existing prefabs and change what spawning the helicopter in tests produces, so an explicit error is the smaller change. SetDronePosition rejects a circuit whose Waypoints length is 0 and includes the circuit's name in the message. Its summary is corrected: an empty circuit now throws, and the remaining degenerate case, where every waypoint sits exactly at the player, gives the origin raised by 300.

All of these throws happen before transform.position is assigned and before gameObject.SetActive(true). A failed StartFlying therefore leaves the helicopter where it was and in the same active state. The StartFlying summary says so.

Take an empty PathsCircuits list on an object named "Helicopter". Today StartFlying most likely fails with an index-out-of-range error from the search. Afterwards it throws "HelicopterAi on 'Helicopter' cannot start flying: PathsCircuits has no entries." Now take a fallback circuit with zero waypoints whose siblings' waypoints are all far beyond the search limit. Today the helicopter is placed at (0, 300, 0) and activated. Afterwards SetDronePosition throws, naming that circuit, and the position is unchanged.

Correct configurations behave as before. Every new condition only fires in a case that previously crashed or misplaced the drone. The distances, the 500 threshold, the 300 lift and the tracker assignment are untouched. Tests that spawn the helicopter with Spawn<HelicopterAi> and never call StartFlying see no difference. New tests should cover four things: StartFlying without a Player throws InvalidOperationException and leaves the position at its spawn point; an empty list and a null entry each produce their own message; and a single empty circuit throws instead of placing the helicopter at (0, 300, 0).

@@ -197,9 +197,23 @@
 
         /// <summary>
         /// Player and at least one entry in PathsCircuits must be set before this is called.
+        /// Otherwise an InvalidOperationException names the missing setting, and the helicopter
+        /// is neither moved nor activated.
         /// </summary>
         public void StartFlying()
         {
+            if (Player == null)
+            {
+                throw new InvalidOperationException("HelicopterAi on '" + gameObject.name +
+                    "' cannot start flying: Player is not assigned.");
+            }
+
+            if (PathsCircuits == null || PathsCircuits.Count == 0)
+            {
+                throw new InvalidOperationException("HelicopterAi on '" + gameObject.name +
+                    "' cannot start flying: PathsCircuits has no entries.");
+            }
+
             //Select the best path and set the drone at the farthest waypoint of it
             WaypointCircuit circuit = ChooseNearestPath();
             SetDronePosition(circuit);
@@ -211,11 +225,17 @@
 
         /// <summary>
         /// Spawns at the waypoint farthest from the player, and 300 units higher if even that one
-        /// is under 500 units away. With no waypoints, or all of them at the player's position, the
-        /// spawn point stays at the world origin.
+        /// is under 500 units away. A circuit without waypoints throws instead of spawning. If all
+        /// waypoints sit at the player's position, the spawn point is the world origin raised by 300.
         /// </summary>
         private void SetDronePosition(WaypointCircuit path)
         {
+            if (path.Waypoints.Length == 0)
+            {
+                throw new InvalidOperationException("HelicopterAi on '" + gameObject.name +
+                    "' cannot choose a spawn point: circuit '" + path.name + "' has no waypoints.");
+            }
+
             Vector3 posToLeave = new Vector3();
             float maxDistance = 0;
             
@@ -253,6 +273,12 @@
             for (int i = 0; i < PathsCircuits.Count; i++)
             {
                 WaypointCircuit path = PathsCircuits[i];
+
+                if (path == null)
+                {
+                    throw new InvalidOperationException("HelicopterAi on '" + gameObject.name +
+                        "' cannot start flying: PathsCircuits[" + i + "] is not assigned.");
+                }
 
                 for (int j = 0; j < path.Waypoints.Length; j++)
                 {
@@ -267,6 +293,12 @@
                 }
             }
             
+            if (_progressTracker == null)
+            {
+                throw new InvalidOperationException("HelicopterAi on '" + gameObject.name +
+                    "' cannot follow a path: no WaypointProgressTracker component on this object.");
+            }
+
             _progressTracker.SetWaypointCircuit(result);
 
             return result;
